The sector filter always uses a Gaussian taper whose width is fixed at a quarter of the filter height. Callers have no way to make the filter more or less concentrated near low spatial frequencies, or to drop the taper and get the plain cosine sector pattern. Stigmation measurement on images with different noise levels or feature sizes needs that control. Please let callers choose the Gaussian width when building a sector filter, with a clear way to turn the weighting off. Existing callers must keep getting exactly the same filter they get today.

Today CreateSectorFilter takes only a height and an angle. It builds a float image height/2 + 1 columns wide and height rows tall, and fills each cell with a cosine of twice the angle plus or minus atan2(i, j). That value is multiplied by exp(-(i² + j²) / (expsigsq²)). The width term comes from the single line double expsigsq = height / 4, so the Gaussian scale is hard-wired to the height and the method has no parameter that could change it.

I want a second overload that takes the width explicitly. The existing two-argument method becomes a thin wrapper that calls the new one with height / 4. This keeps the method name callers already know and leaves the two-argument call through ICalibrations working. It also puts the filter-building logic in one place rather than two copies. I considered a settable property on Calibrations instead, but the program hands out a fresh Calibrations from the interface property each time it is read, so a stored setting would be lost between calls. A plain argument is the honest shape. The new overload lives on the class and is not added to the interface from here; changing the interface is a separate decision.

The default has to reproduce today's value exactly, including its integer division. height / 4 is evaluated in int before being widened, so height 64 gives 16, and height 66 also gives 16, not 16.5. I pass height / 4 unchanged, so the int expression is computed first and then converted to double at the call. A cleaner-looking height / 4.0 would quietly change filters for heights that are not multiples of four, which is exactly what existing callers must not see.

Bad widths need a decision. With a width of 0 the exponent is -(i² + j²) / 0. That is -infinity away from the corner, so those cells become 0, but the corner cell at i = j = 0 becomes 0/0, which is NaN. A NaN width poisons every cell. A negative width gives the same square as its absolute value, which would accept nonsense silently. So the new overload throws ArgumentOutOfRangeException for NaN and for anything at or below zero. It does this before the image is allocated, so nothing is built and abandoned.

Positive infinity is worth allowing on purpose, because it is the natural way to say "no taper". infinity × infinity is infinity, and any finite -(i² + j²) divided by it is zero or negative zero, so exp gives exactly 1 at every cell. The filter then becomes the bare cos(2(angle ± theta)) pattern. This needs no special branch: the existing expression already does the right thing. I spell it out in the exception message and in comments so callers know how to ask for it.

Some worked values help. For height 64 and angle 0, the cell at column 16, row 0 has theta = atan2(16, 0) = π/2, so the cosine is cos(π) = -1. Today, and through the default overload, the weight is exp(-256/256) = exp(-1), giving about -0.368. With an explicit width of 32 the same cell gets exp(-256/1024) = exp(-0.25), about -0.779. With infinity it gets exactly -1. The corner cell at column 0, row 0 is cos(0) × 1 = 1 for every accepted width.

Several comments also have to be kept true. The file header says the filter is Gaussian-weighted; it should mention the default width and the infinity option. The comment above expsigsq describes it as computed from the height, and it now comes from the argument, so I rewrite it with the height-64 example framed as the default. The comment on the two-argument method should say what width it supplies. The layout comments, the loop and MakeFloatDescriptor are untouched.

Tests should pin several things down. The two-argument call and the three-argument call with height / 4 must produce identical pixels, including for a height like 66 where the integer division matters. An explicit width must change the off-corner cells as computed above. Infinity must produce pure cosines with no NaN anywhere. Zero, negative and NaN widths must throw ArgumentOutOfRangeException naming gaussianWidth.

@@ -1,8 +1,10 @@
 /*
  * Builds sector filters and uses them to measure a stigmation criterion from a pair of images.
  * CreateSectorFilter fills a 32-bit float image, laid out by MakeFloatDescriptor, with a
- * Gaussian-weighted cosine pattern. StigmationCriterion takes the log FFT modulus of each image
- * and normalizes each spectrum by its mean. It then subtracts the two spectra and weighs the
+ * Gaussian-weighted cosine pattern. The Gaussian width defaults to height / 4 and may be given
+ * by the caller; an infinite width turns the weighting off. StigmationCriterion takes the log
+ * FFT modulus of each image and normalizes each spectrum by its mean. It then subtracts the
+ * two spectra and weighs the
  * difference with up to two filters, giving one value per axis.
  */
 using System;
@@ -23,13 +25,29 @@
     {
         public RawImage CreateSectorFilter(int height, Rendario.Common.Quantities.Angle angle)
         {
+            // Default Gaussian width: height / 4 in integer arithmetic, so 16 for height 64 and
+            // also 16 for height 66.
+            return CreateSectorFilter(height, angle, height / 4);
+        }
+
+        // Same as above, but with a caller-chosen Gaussian width. The width must be positive;
+        // double.PositiveInfinity gives every cell weight 1, i.e. an untapered cosine pattern.
+        public RawImage CreateSectorFilter(int height, Rendario.Common.Quantities.Angle angle, double gaussianWidth)
+        {
+            if (double.IsNaN(gaussianWidth) || gaussianWidth <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gaussianWidth), gaussianWidth,
+                    "The Gaussian width must be positive; use double.PositiveInfinity for no weighting.");
+            }
+
             // The filter is height/2 + 1 columns wide and height rows tall; for height 64 that is
             // 33 columns by 64 rows.
             int half_height = height / 2 + 1;
             RawImage filter = new RawImage(MakeFloatDescriptor(half_height, height), RawImage.Access.CopyInOut);
-            // Gaussian width term. For height 64 it is 16, so a cell at distance 16 from the
-            // corner gets weight exp(-256 / 256) = exp(-1).
-            double expsigsq = height / 4;
+            // Gaussian width term, as passed in. With 16 (the default for height 64) a cell at
+            // distance 16 from the corner gets weight exp(-256 / 256) = exp(-1). With
+            // double.PositiveInfinity every cell gets weight exp(-0) = 1.
+            double expsigsq = gaussianWidth;
             unsafe
             {
                 RawImage.WriteAccessor<float> filterAccessor = filter.GetWriteAccess<float>();
